Agents are meant to be identified by their PcName, and updates, deletes and existence checks all match on it. Registering does not: adding a PcName that is already stored inserts a second record beside the first. After that the records drift apart, because an update changes only one of them while a delete removes them all, and listing shows the same machine twice. Registering a known PcName should refresh the stored record and keep its original registration day. An update should reach every record that carries that PcName, so the stored data stays consistent.

Today `AddAsync` always builds a fresh `Agent` and calls `InsertAsync`, with no lookup first. Its only transformation is that a null `IpAddress` or `Version` becomes an empty string and `Date` is today's local date as "yyyy/MM/dd". Nothing stops a second row with the same `PcName`. The other writes all treat `PcName` as the key. `UpdateAgentAsync` fetches by `PcName` and calls `FirstOrDefault`, with a comment admitting that only the first match is updated. `DeleteAsync` removes every row with that name, and `AgenteExists` answers by `PcName` too.

So the weakness is that registration and matching disagree. Several views create this repository and probably register an agent when they meet it. If a machine is registered twice, through a reinstall, a second wizard run, or a caller that skips the existence check, a duplicate appears. From then on an update leaves one of the two stale, and `GetAllAgentAsync` lists both. The cause sits in this class, because it is the one place that decides what adding a known name means.

Take a stored row PcName "PC-01", IpAddress "10.0.0.5", Version "1.2", Date "2024/01/10", type "Docker". Suppose `AddAsync` is called on 2024/03/02 with PcName "PC-01", IpAddress "10.0.0.9", a null Version and type "Docker". Today it inserts a second row with IpAddress "10.0.0.9", Version "" and Date "2024/03/02", and listing returns two DTOs for "PC-01". With the new lines there is still one row: IpAddress "10.0.0.9", Version "" and type "Docker", while the Date stays "2024/01/10", because that field is documented as the registration day. `AddAsync` still returns true.

I need a design choice for what a re-registration writes. One option is to reuse the merge rules of `UpdateAgentAsync`, where an empty field keeps the stored value. I prefer to keep the insert mapping. An add is a full statement of what the agent currently is, and a caller that adds expects the same result whether or not the name was known, apart from the registration day. So null `IpAddress` and `Version` become empty strings on refresh exactly as on insert, and `AgentType` is copied as given. To keep the two paths from drifting, the null-to-empty rule moves into a small private helper used by both.

A second option is to throw when the name exists. That would turn a currently successful call into a PbException for callers that add without checking first, and it pushes the same refresh logic onto every view. Upserting inside the repository keeps the return value and exception behaviour of `AddAsync` for all existing calls. Only the number of rows written changes, and that is the fix.

The lookup has to run inside the transaction the method already opens. So `BeginTransaction` now comes first, then the `GetAsync(x => x.PcName == agentDto.PcName)` query, then either the refresh loop with `Update` or the old insert. `SaveAsync` and `Commit` stay after the branch, and the catch still rolls back and rethrows with the method name. Computing the date only in the insert branch is harmless, since the refresh never uses it.

Rows that already have duplicates need their own decision. The lookup can return more than one record, and I refresh all of them rather than picking one. Picking would reproduce the very inconsistency I am removing. Deleting the extras would mean a new kind of write in this class, and would lose which row another part of the program might refer to by `ID`. Refreshing every match makes the duplicates identical in IpAddress, Version and type. It is a safe first step, and cleanup can be decided separately.

For the same reason, `UpdateAgentAsync` should reach every record with the `PcName`. It already has a helper-shaped pattern, `string.IsNullOrEmpty(x) ? stored : x`, repeated three times. I pull that into a `KeepOrReplace` helper and apply it per record in a loop. The merge rule is unchanged: a null or empty DTO field keeps each record's own stored value, and PcName and Date are never touched. The not-found case is unchanged as well. An empty result still throws "Agent record not found", which the catch wraps in a PbException. I switch from `FirstOrDefault` to `ToList` and test `Count == 0` instead of null.

Example for the update: two stored rows for "PC-01", one with Version "1.2" and one with Version "1.1". A DTO sets Version "1.3" and leaves IpAddress empty. Today only the first row returned gets "1.3", and the other keeps "1.1". With the new lines both rows carry "1.3", and each keeps its own IpAddress because the DTO left that field empty.

A null PcName needs a thought. The comment above the insert already says PcName is copied as given, so a null can be stored. The lookup compares against a captured null. The data layer probably translates that into a null test, so a second add with a null name would refresh the null-named row rather than add another. That is consistent with treating the name as the key, but it still has to be checked against how the data layer handles null parameters. `DeleteAsync` deliberately behaves differently for null, matching empty names; I leave that method's statement alone.

Several comments become false and must be mended. The file header needs to say that add matches by PcName too, refreshes rather than inserts, and that update reaches every matching record. The comment above `FirstOrDefault` disappears with it. The comment in `DeleteAsync` contrasts delete with an update that touches only the first match, so it now has to say the two agree. The insert comments move into the else branch, still true as written.

Caller-visible changes are exactly two. `AddAsync` with a known PcName no longer creates a row and instead refreshes the stored ones, keeping their Date. `UpdateAgentAsync` changes all rows sharing the PcName. `GetAllAgentAsync`, `AgenteExists` and the return values and exception texts of every method stay as they are.

A test should pin down the following. Adding the same PcName twice leaves one row. The second add's IpAddress, Version (including a null becoming "") and type win, and the Date from the first add survives. With two pre-existing duplicate rows, an add refreshes both. An update with a partly filled DTO changes the set fields on every matching row and keeps the unset ones per row. An update for an unknown name still fails with the "Agent record not found" message inside the PbException. A failure during the refresh rolls back and leaves no partial changes.

The helpers are private and static, so nothing outside the class can depend on them. The interface is untouched, and every existing construction of the repository compiles as before.

@@ -2,9 +2,10 @@
  * Stores, lists, updates and removes agent records. Each method opens its own UnitOfWork, so calls
  * share no state. Writes run inside a transaction that commits after saving and rolls back on any
  * failure, then rethrows the error as a PbException naming the class and method. Records are
- * matched by PcName for update, delete and existence checks. Values are mapped between AgentDto
- * and the Agent entity, whose Date holds the registration day that the DTO exposes as
- * RegisterDate.
+ * matched by PcName for add, update, delete and existence checks: adding a PcName that is already
+ * stored refreshes the stored records instead of inserting another, and an update reaches every
+ * record with that PcName, as a delete does. Values are mapped between AgentDto and the Agent
+ * entity, whose Date holds the registration day that the DTO exposes as RegisterDate.
  */
 using MideVio.Models.Agent;
 using MideVio.Models.DTO.Agent;
@@ -22,21 +23,39 @@
             using var unitOfWork = new UnitOfWork();
             try
             {
-                // The registration day is stored as text: four-digit year, two-digit month and
-                // two-digit day separated by slashes, taken from local time rather than UTC.
-                var date = DateTime.Now.ToString("yyyy/MM/dd");
                 unitOfWork.BeginTransaction();
-                // A null IpAddress or Version is stored as an empty string, while PcName and
-                // AgentType are copied as given, so a null there passes through.
-                var data = new Agent
+                // Agents are identified by PcName, so registering a PcName that is already stored
+                // refreshes the stored records instead of inserting another one beside them.
+                var existing = (await unitOfWork.AgentRepository.GetAsync(x => x.PcName == agentDto.PcName)).ToList();
+                if (existing.Count > 0)
                 {
-                    IpAddress = agentDto.IpAddress == null ? string.Empty : agentDto.IpAddress,
-                    Version = agentDto.Version == null ? string.Empty : agentDto.Version,
-                    Date = date,
-                    PcName = agentDto.PcName,
-                    InstalledAgentType = agentDto.AgentType,
-                };
-                await unitOfWork.AgentRepository.InsertAsync(data);
+                    foreach (var record in existing)
+                    {
+                        // The same mapping as a fresh insert, except that Date keeps the day the
+                        // agent was first registered.
+                        record.IpAddress = ValueOrEmpty(agentDto.IpAddress);
+                        record.Version = ValueOrEmpty(agentDto.Version);
+                        record.InstalledAgentType = agentDto.AgentType;
+                        unitOfWork.AgentRepository.Update(record);
+                    }
+                }
+                else
+                {
+                    // The registration day is stored as text: four-digit year, two-digit month and
+                    // two-digit day separated by slashes, taken from local time rather than UTC.
+                    var date = DateTime.Now.ToString("yyyy/MM/dd");
+                    // A null IpAddress or Version is stored as an empty string, while PcName and
+                    // AgentType are copied as given, so a null there passes through.
+                    var data = new Agent
+                    {
+                        IpAddress = ValueOrEmpty(agentDto.IpAddress),
+                        Version = ValueOrEmpty(agentDto.Version),
+                        Date = date,
+                        PcName = agentDto.PcName,
+                        InstalledAgentType = agentDto.AgentType,
+                    };
+                    await unitOfWork.AgentRepository.InsertAsync(data);
+                }
                 await unitOfWork.SaveAsync();
                 unitOfWork.Commit();
                 return true;
@@ -79,18 +98,21 @@
             try
             {
                 unitOfWork.BeginTransaction();
-                // If several records share the PcName, only the first returned is updated.
-                var data = (await unitOfWork.AgentRepository.GetAsync(x => x.PcName == agentDto.PcName)).FirstOrDefault();
-                if (data is null)
+                // Every record that shares the PcName is updated, so duplicates stay consistent.
+                var dataList = (await unitOfWork.AgentRepository.GetAsync(x => x.PcName == agentDto.PcName)).ToList();
+                if (dataList.Count == 0)
                 {
                     throw new Exception("Agent record not found");
                 }
-                // A null or empty DTO field keeps the stored value, so a partly filled DTO changes
-                // only the fields it sets; PcName and Date are never changed here.
-                data.IpAddress = string.IsNullOrEmpty(agentDto.IpAddress) ? data.IpAddress : agentDto.IpAddress;
-                data.Version = string.IsNullOrEmpty(agentDto.Version) ? data.Version : agentDto.Version;
-                data.InstalledAgentType = string.IsNullOrEmpty(agentDto.AgentType) ? data.InstalledAgentType : agentDto.AgentType;
-                unitOfWork.AgentRepository.Update(data);
+                foreach (var data in dataList)
+                {
+                    // A null or empty DTO field keeps each record's stored value, so a partly filled
+                    // DTO changes only the fields it sets; PcName and Date are never changed here.
+                    data.IpAddress = KeepOrReplace(data.IpAddress, agentDto.IpAddress);
+                    data.Version = KeepOrReplace(data.Version, agentDto.Version);
+                    data.InstalledAgentType = KeepOrReplace(data.InstalledAgentType, agentDto.AgentType);
+                    unitOfWork.AgentRepository.Update(data);
+                }
                 await unitOfWork.SaveAsync();
                 unitOfWork.Commit();
                 return true;
@@ -111,8 +133,7 @@
                 // string literal. A null name concatenates as an empty string, so the statement
                 // then targets rows whose PcName is empty.
                 var safePcName = PcName?.Replace("'", "''");
-                // Removes every row with that PcName, whereas the update touches only the first
-                // match.
+                // Removes every row with that PcName, just as an update changes every one of them.
                 await unitOfWork.ExecuteSqlRawAsync("DELETE FROM Agent WHERE PcName = '" + safePcName + "'");
                 unitOfWork.Commit();
                 return true;
@@ -137,5 +158,15 @@
                 return false;
             }
         }
+        private static string ValueOrEmpty(string value)
+        {
+            // Shared by insert and refresh so that both store a missing value the same way.
+            return value == null ? string.Empty : value;
+        }
+        private static string KeepOrReplace(string current, string incoming)
+        {
+            // An update only overwrites a stored field when the DTO actually carries a value.
+            return string.IsNullOrEmpty(incoming) ? current : incoming;
+        }
     }
 }
